The counter editor page builds its WPF view as soon as the page object is created, even if the user never opens it, and every reload goes straight to that view even while the page is hidden. Loading then reloads it again. Please make the page do view work only when someone can see it: no view before the first load, and reloads requested while hidden collapsed into one when the page is next shown. Going offline must still reach an existing view immediately, and a view must not go online while a reload is still waiting.

The constructor does three things after InitializeComponent: it makes a ViewCreator, asks it for the view keyed by PageIdentifier, and hands that view to the element host as its Child. So the full WPF control exists from the moment the page object does. Reload then casts the view to IDiaView and forwards without asking whether the page is on screen, and SetOnlineStatus forwards in the same way before it stores the value.

OnLoad makes much of that early work pointless. After base.OnLoad it calls Reload on the view and then SetOnlineStatus with the stored IsOnline value. Whatever the view was told before loading is therefore told again. I know that the editor owning this page constructs it with its configuration, calls Reload on it, passes both true and false to SetOnlineStatus, and disposes it. In a session where the counter page is never opened, all the view work done for it is wasted.

Take a page that is created, gets Reload, then SetOnlineStatus(true), and is then opened. Under the present lines the view is built in the constructor, reloaded, set online, and at load reloaded and set online again: two reloads and two status calls. With the new lines nothing is built at first, the status is only stored as true, and loading builds the view, reloads it once and sets it online once. If that page is never opened, the present lines still build a view and reload it once, while the new ones build none.

The first half of the solution is to move creation into OnLoad. I keep the ViewCreator construction in the constructor, since that is where the configuration arrives, and store it in a readonly field. A small CreateView method returns early when the view already exists, so a repeated load cannot build a second one. I call it ahead of base.OnLoad, because handlers of the Load event that today find the view already hosted should still find it there.

The alternative is to build the view on the first Reload or SetOnlineStatus, whichever comes first. I reject that because the owner probably calls both long before the user opens the page, so the view would be built nearly as early as now. OnLoad already is the point where the page brings the view up to date, which makes it the natural place for the view to come into being.

The second half concerns a page that has been loaded and is then hidden, say on an unselected tab. Here the view exists, and each Reload redraws something nobody sees. I add a _reloadPending flag and an IsViewShown property that is true when the view exists and Visible is true. Reload while not shown just sets the flag. Three reloads on a hidden page cost three view reloads today; with the flag they cost none until the page reappears, and then one.

Visible alone is not enough as the test. A Windows Forms control without a parent reports Visible as true by default, so a page that has just been constructed would count as shown. Requiring the view to exist closes that hole, because the view only appears at load. In the other direction, Visible takes the parents into account, so a page inside a hidden container counts as hidden even though nobody set its own Visible to false.

To run the held reload I override OnVisibleChanged, which Windows Forms also raises when a parent's visibility changes. It calls the base first, then refreshes only if a reload is pending and the view is shown. The same override fires when the page is being hidden, and then IsViewShown is false and nothing happens. On the first showing it either runs before the load and finds no view, or runs afterwards and finds the flag already cleared, so loading does not turn into two reloads.

Online status needs more care than the reload. If I held back reloads but forwarded every status call, a hidden page could receive Reload, then SetOnlineStatus(true), and the view would go online against parameters it has not re-read. Today the view sees the reload first. So when a reload is pending, going online is only stored, and the refresh on showing performs Reload followed by SetOnlineStatus(IsOnline), which is the order OnLoad already uses. Going offline must not wait: a hidden view that stays online may keep talking to the device, so false is always forwarded to an existing view. With no reload pending, both values are forwarded as they are now.

OnLoad and the visibility handler share one RefreshView method. It clears the flag after the view's Reload returns and before the status is applied. If Reload throws, the flag stays set and the next showing tries again, rather than leaving the page quietly out of date. A Reload on a page that is shown keeps its present form: one direct call on the view and no extra status call. A view that does not implement IDiaView still gets neither call, because the cast and the null-conditional calls stay.

The visible shift for a caller is timing. An exception from building the view now surfaces when the page loads and not from the constructor, and anything that relied on the view being present right after construction would notice. I also have to check that no view does essential work in its own constructor or in Reload, such as validating the configuration, that the rest of the editor counts on while the page is closed. The page is AutoSize, so it is worth looking at whether the surrounding framework measures it before load, when the host is still empty.

Several comments stop being true and have to follow. The file header says the constructor asks for the view and that Reload simply forwards. The remark on InitializeComponent says the constructor sets Child right after the call. The summary on _isOnline names OnLoad as the place that passes the value on. The summary on Dispose should mention that a page that was never loaded has no view to dispose; the disposal code probably tolerates a null view already, but I want to confirm that, since it becomes a common case.

A test should use a view that records its calls and pin the sequences down. Reload and SetOnlineStatus(true) before load should give exactly one Reload and then one online call after load. Hiding the page, calling Reload twice and SetOnlineStatus(true), then showing it should again give one Reload and then online, with nothing recorded in between. Hiding, calling Reload and then SetOnlineStatus(false) should record the offline call at once. Finally, constructing and disposing a page without loading it should create no view and raise no error.

@@ -1,7 +1,9 @@
 /*
- * Wraps a WPF counter view in a Windows Forms editor page. The constructor asks ViewCreator for
- * the view keyed by PageIdentifier and puts it in a CustomizedElementHost. Reload and
- * SetOnlineStatus forward to the view when it implements IDiaView. OnLoad reapplies both, so a
+ * Wraps a WPF counter view in a Windows Forms editor page. The first OnLoad asks ViewCreator for
+ * the view keyed by PageIdentifier and puts it in a CustomizedElementHost, so a page that is never
+ * opened builds no view. Reload and SetOnlineStatus forward to the view when it implements
+ * IDiaView. A Reload that comes while the page is hidden is held and runs once when the page is
+ * shown; going online waits for a held reload, going offline does not. OnLoad applies both, so a
  * status set before the page was shown still reaches the view.
  */
 using System;
@@ -15,9 +17,18 @@
 {
     public class CounterEditorPage : AssociatedHelpEditorPage, ICustomizedEditorPage
     {
+        private readonly ViewCreator _viewCreator;
+        /// <summary>
+        /// Null until the first OnLoad, and again after Dispose.
+        /// </summary>
         private System.Windows.Controls.UserControl _counterView;
         /// <summary>
-        /// Keeps the last SetOnlineStatus value so OnLoad can pass it to the view.
+        /// True while the view still has to be reloaded: from construction until the first OnLoad,
+        /// and after a Reload that came while the page was hidden.
+        /// </summary>
+        private bool _reloadPending = true;
+        /// <summary>
+        /// Keeps the last SetOnlineStatus value so RefreshView can pass it to the view.
         /// </summary>
         private bool _isOnline = false;
         private System.ComponentModel.IContainer components;
@@ -26,9 +37,8 @@
         public CounterEditorPage(IHighSpeedIOConfig highSpeedIOConfig) : base(highSpeedIOConfig)
         {
             this.InitializeComponent();
-            var viewCreator = new ViewCreator(highSpeedIOConfig);
-            this._counterView = viewCreator.Create(this.PageIdentifier);
-            this.elementHost.Child = this._counterView;
+            // The view itself is built in OnLoad, because the page may never be opened.
+            this._viewCreator = new ViewCreator(highSpeedIOConfig);
         }
         public Control Control
         {
@@ -73,29 +83,84 @@
             get { return Resources.COUNTER_PARAMETER_PAGE_NAME; }
         }
 
+        /// <summary>
+        /// True when the view exists and the page and its parents are visible. Visible alone is
+        /// also true for a new page that has no parent yet.
+        /// </summary>
+        private bool IsViewShown
+        {
+            get { return this._counterView != null && this.Visible; }
+        }
+
+        /// <summary>
+        /// Reloads the view at once when it is shown. Otherwise the reload is held, and any number
+        /// of held calls ends in one reload when the page is shown.
+        /// </summary>
         internal void Reload()
         {
+            if (!this.IsViewShown)
+            {
+                this._reloadPending = true;
+                return;
+            }
             (this._counterView as IDiaView)?.Reload();
         }
 
+        /// <summary>
+        /// Going online waits for a held reload, so the view does not go online with outdated
+        /// parameters. Going offline is passed on at once, even to a hidden view.
+        /// </summary>
         internal void SetOnlineStatus(bool online)
         {
-            (this._counterView as IDiaView)?.SetOnlineStatus(online);
+            if (!online || !this._reloadPending)
+            {
+                (this._counterView as IDiaView)?.SetOnlineStatus(online);
+            }
             this.IsOnline = online;
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            this.CreateView();
             base.OnLoad(e);
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Also raised when a parent is shown or hidden, so a held reload runs in that case too.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this._reloadPending && this.IsViewShown)
+            {
+                this.RefreshView();
+            }
+        }
+
+        private void CreateView()
+        {
+            if (this._counterView != null) return;
+            this._counterView = this._viewCreator.Create(this.PageIdentifier);
+            this.elementHost.Child = this._counterView;
+        }
+
+        /// <summary>
+        /// Reloads the view and then applies the stored online status. The pending flag is cleared
+        /// only after the reload, so a failed reload is tried again at the next showing.
+        /// </summary>
+        private void RefreshView()
+        {
             var diaView = this._counterView as IDiaView;
             diaView?.Reload();
+            this._reloadPending = false;
             diaView?.SetOnlineStatus(this.IsOnline);
         }
 
         /// <summary>
         /// The IsDisposed guard makes a second call do nothing. The host is disposed and detached
         /// before the hosted view, which is disposed through IDisposable, so the created view must
-        /// implement that interface.
+        /// implement that interface. A page that was never loaded has no view to dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -122,8 +187,8 @@
         }
 
         /// <summary>
-        /// Creates and adds the host here, so the constructor can set its Child right after this
-        /// call.
+        /// Creates and adds the host here, still empty, so CreateView can set its Child at the
+        /// first load.
         /// </summary>
         private void InitializeComponent()
         {
